When tax lines are generated for several declaration items, the response lists its entries in whatever order the generation step yields them. Nothing ties that order to the items the client sent, so a client showing results beside its items has to re-sort them. Entries should come back in request order, including when item numbers repeat. No entry may be lost and entry contents must stay as they are.

The response is a straight projection of generatedTaxLineData: each generated entry becomes one GenerateTaxlineDataDto, and ToList keeps the sequence it receives. The items go into the generator as taxLineBuildRequestData, but that list is not consulted again when the response is assembled. Response order is therefore entirely a side effect of how the implementation works through the items. It may well match the request today, but these lines neither ensure it nor say so, and I would have to check the implementation to know. The boundary that builds the response also holds the request data, so it is the natural place to make the promise.

Suppose the request holds items 1, 2, 3 and the generator yields 3, 1, 2. The present lines send back 3, 1, 2. With the new lines, ArrangeInRequestOrder walks the requested items, takes the matching entry for each, and the client gets 1, 2, 3. If the generator already yields 1, 2, 3, the result is the same as now.

The obvious shorter way is an OrderBy, either on DeclarationItemNumber or on its position in the request. Sorting by number is wrong when a client deliberately sends items as 3, 1, 2. Sorting by first position goes wrong when numbers repeat: for a request of 5, 7, 5 with generated entries in that same sequence, both entries for 5 get the same sort key and the result becomes 5, 5, 7. That would disturb a client that pairs results by position today. Taking one entry per requested item, and removing it from the remaining ones, leaves 5, 7, 5 intact, with the first generated entry for 5 going to the first requested 5.

Two mismatches need a decision. If a requested item has no generated entry, I skip it; it is absent from the response now and stays absent, because inventing an empty entry would be a different promise. If entries are left over once every requested item has been served, whether from an unknown number or a second entry for one item, I append them in generated order so that nothing disappears. A client could notice that such an extra entry moves to the end. The search is linear per item, which is probably fine for the number of items on a declaration, and when the order already matches it finds each entry at the front.

I arrange the finished DTOs rather than the generator's own results, so the mapping of Messages and Taxlines is untouched and the helper only moves objects around. It needs System.Collections.Generic for the list types, and the contract keeps its shape. Tests should pin down a shuffled result, the repeated 5, 7, 5 case, a requested item without an entry, and a surplus entry landing last, each checking that the entries keep their messages and tax lines.

@@ -5,6 +5,7 @@
  * uses the constructor-injected dependencies instead. It converts each request item into internal
  * build data, runs GenerateTaxlinesForDeclarationItemsImpl, and maps the results back into DTOs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common;
@@ -113,19 +114,45 @@
 			var generatedTaxLineData = generateTaxlinesImpl.GenerateTaxlinesForDeclarationItems(taxLineBuildRequestData, request.SuppressDuplicateTaxTypeNotifications);
 
 			Logger.Debug("Sending taxline response");
-			// Each generated entry becomes one DTO. Messages are assigned as they are, and each
-			// tax line goes through GbDeclarationTaxlineDtoMapper.ToDto.
+			// Each generated entry becomes one DTO, returned in the order of the request items.
+			// Messages are assigned as they are, and each tax line goes through
+			// GbDeclarationTaxlineDtoMapper.ToDto.
 			return new GenerateTaxlinesForDeclarationItemsResponse
 			{
-				GeneratedTaxLineDataList = generatedTaxLineData.Select(x => new GenerateTaxlineDataDto
+				GeneratedTaxLineDataList = ArrangeInRequestOrder(taxLineBuildRequestData, generatedTaxLineData.Select(x => new GenerateTaxlineDataDto
 				{
 					DeclarationItemNumber = x.DeclarationItemNumber,
 					Messages = x.Messages,
 					Taxlines = x.Taxlines.Select(t => GbDeclarationTaxlineDtoMapper.ToDto(t)).ToList()
-				}).ToList()
+				}).ToList())
 			};
 		}
 
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Each requested item takes the first remaining entry with its number, so repeated numbers
+		/// keep their places. Entries that no requested item takes follow at the end.
+		/// </summary>
+		private static List<GenerateTaxlineDataDto> ArrangeInRequestOrder(IEnumerable<GeneratedItemTaxlineBuildRequestData> requestedItems,
+																		 IEnumerable<GenerateTaxlineDataDto> generatedEntries)
+		{
+			var remaining = generatedEntries.ToList();
+			var arranged = new List<GenerateTaxlineDataDto>(remaining.Count);
+			foreach (var item in requestedItems)
+			{
+				var index = remaining.FindIndex(x => x.DeclarationItemNumber == item.DeclarationItemNumber);
+				if (index < 0)
+					continue;
+
+				arranged.Add(remaining[index]);
+				remaining.RemoveAt(index);
+			}
+
+			arranged.AddRange(remaining);
+			return arranged;
+		}
+		#endregion
 	}
 }
